When a Temp_Testing_Listing object cannot be built, the error gives no clue about where it failed. A failed field lookup does not say which of the 55 columns was at fault, and a failed load names neither the table nor the tran_id the object was created for. A failed LoadFields on an existing object also leaves a half-filled FieldCollection behind.

Failures in either step should surface as an InvalidOperationException that names the table plus the column or any tran_id given, with the original exception as its inner one. A failed rebuild should keep the earlier field list. Successful construction must behave as it does today.

LoadFields currently assigns a fresh list to FieldCollection and then makes 55 separate GetFieldInfo calls, each adding its result straight to that property. The calls are identical except for the column name. Nothing around them catches anything, so whatever a lookup throws travels up exactly as FieldManager raised it, and this class, which is the one place that knows which column it was asking for, adds nothing.

The load step has the same gap. The one-argument constructor calls LoadData directly, and the isempty constructor calls it when isempty is false. By then the second one has already stored the tran_id in Tran_id, so the useful context is at hand and simply goes unused. Whether LoadData itself mentions the table in its errors depends on ObjectBase; it probably passes on a plain data access error, and it has no way to know a private field of this class.

A concrete case: suppose the lookup for Date_of_death throws with the text "unknown column". With the present lines the caller receives just "unknown column". The stack trace points at LoadFields, but every call there looks the same, so without line numbers nobody can tell which name was refused. At that moment FieldCollection holds the 17 entries that come before Date_of_death and nothing after.

That partial list is the second weakness. During construction it hardly matters, because a throwing constructor hands no object to the caller. But LoadFields is public, and its own comment already speaks of calling it again. If a second call fails midway, the object loses a complete list and keeps a truncated one, and code that survives the exception then works with missing columns without any sign of it.

To name the column, the failing name has to be in scope where the exception is caught. A single try around all 55 statements could only report how many entries had been added, which leaves the reader counting lines. A try around each statement would be absurd. So I hold the names in one static array, ListingColumns, and loop over it with the try inside the loop. The lookup arguments stay as they are: this.TableName, the name, DbType.String and false.

The order of that array matters, since it decides the order of FieldCollection, and other code may well walk the list by position. I keep the names in precisely the sequence the calls have now, from LLock_No to tran_id, with their odd spellings untouched: Marrige_status, Pay_status_sso beside Pay_type_SSO, and lower-case tran_id at the end. These are lookup keys, and tidying any of them would be a different and riskier change.

The array is static rather than an instance member for the sake of clarity as much as economy: the names are the same for every object. It also means the list is ready even if a base constructor happens to call the LoadFields override early, because static initialisation of this class does not wait for the instance constructor body to run.

With the new lines the Date_of_death example gives "Cannot build the field 'Date_of_death' of table 'Temp_Testing_Listing': unknown column", and the first exception sits in InnerException with its own type and stack trace. I append the inner message to the outer one because many callers show only Message, and hiding the cause there would swap one missing piece of information for another.

For the load I add a small private method, LoadListing, which both loading constructors use in place of the direct LoadData call. With tran_id "T100" and a load that fails with "timeout", the caller sees only "timeout" today. It will see "Cannot load table 'Temp_Testing_Listing' for tran_id 'T100': timeout". The one-argument constructor never sets Tran_id, so its message goes straight from the table name to the cause; a null or empty tran_id given to the other constructor is treated the same way, which avoids a pair of empty quotes in the text. The isempty test stays as it is, so an object requested as empty still skips the load.

The cost is the exception type. A caller that catches a specific data exception around one of these constructors will no longer match and has to look at InnerException instead. That still has to be checked across the program. I considered attaching the context to the exception's Data dictionary and rethrowing, which would keep the type, but almost nothing displays that dictionary, so the message a person reads would be as bare as before. InvalidOperationException is a standard type and describes the situation fairly.

For the half-filled list, LoadFields now collects into a local list and assigns FieldCollection once, after the loop has finished. If the third lookup fails on a second call, the earlier 55 entries remain; if it succeeds, the list is replaced as a whole and no duplicates arise, just as now. On an object that has no list yet, a failure leaves whatever the base put there, rather than a fragment.

I stop at the first failing column instead of gathering every failure into one report. A full report would be convenient when several names are wrong, but when the cause is a lost connection or a broken FieldManager it would repeat the same failure for all 55 names, possibly with a wait each time. I also leave null results alone: if GetFieldInfo returns null for a name, that null goes into the list as it does today, because I have no ground for calling it an error. And I add no check on the DataSet passed to the third constructor, since rejecting one that is accepted now would break callers; it benefits from the clearer lookup errors through LoadFields anyway.

The comments need to keep pace. The class summary says that everything beyond the field list and the role hook comes from ObjectBase, which stops being true once this class words its own load errors, so I correct it. The header gains a sentence about the exception. The remarks about string-typed date columns and the lower-case tran_id move to the array, where the names now live, so that knowledge is not lost.

A test should pin the successful result first: 55 entries, the first for LLock_No and the last for tran_id, in today's order. Next, a lookup that throws for one chosen name should produce an InvalidOperationException whose message contains that name and the table, with the thrown object as its InnerException. A repeated LoadFields that fails should leave the same FieldCollection instance in place. For the load, a failing LoadData is worth trying with a tran_id, with a null one and through the one-argument constructor, and isempty set to true should still trigger no load at all.

@@ -5,6 +5,8 @@
  * depends on the constructor: the one-argument form always calls it, the isempty form calls it
  * only when isempty is false, and the DataSet form never calls it, handing the DataSet to the base
  * constructor instead. A tran_id given to the last two constructors is kept in a private field.
+ * When LoadData or a field lookup fails here, an InvalidOperationException names the table and the
+ * tran_id or column concerned, and keeps the first exception as its inner one.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -13,7 +15,8 @@
 namespace GARRERIA.HRMBusiness.OBDAVEL
 {
     /// <summary>
-    /// All behaviour beyond the field list and the empty role hook comes from ObjectBase. Callers
+    /// All behaviour beyond the field list, the wording of load and lookup errors, and the empty
+    /// role hook comes from ObjectBase. Callers
     /// pick a constructor by how the data should arrive: loaded here, not loaded, or taken from a
     /// DataSet they already hold.
     /// </summary>
@@ -24,13 +27,28 @@
         /// it stays null.
         /// </summary>
         string Tran_id;
+        // Column names in FieldCollection order. Date columns are requested as strings like all the
+        // others, and the last name is "tran_id" in lower case, unlike the Tran_id field.
+        private static readonly string[] ListingColumns =
+        {
+            "LLock_No", "Virtue_Card_No", "Management", "Branch_Name", "Department_name", "Branch",
+            "Company_Identification_No", "Division", "Office", "Security_Code", "District", "Region",
+            "SPECIALDM", "SPECIALIST", "INSURANCE_EXEMPTION", "Cancel_Insurance", "Doctor", "Date_of_death",
+            "Depth", "END_WORK", "AIT", "Bonus", "Other_money", "Suspend_payment",
+            "Date_stop_salary", "Status_payment", "Grade_level2", "Grade_level1", "Pay_subject_tax", "Position_salary",
+            "Position_code", "Pay_status_sso", "Pay_type_SSO", "isic_condition", "Insurance_type", "Start_date",
+            "SpouseName", "Mobile_phone", "Mobile_phone_corp", "Email_address", "Email_address_corp", "Blood_group",
+            "Marrige_status", "Religion", "Place_of_birth_district", "Place_of_birth", "Nationality", "Gender",
+            "Title", "Family_Name", "Given_Name", "Full_Name", "Date_of_birth_BE", "National_Identification_Card_No",
+            "tran_id"
+        };
         /// <summary>
         /// Runs LoadData before LoadFields, so the field descriptors are built after the load step.
         /// It does not set Tran_id.
         /// </summary>
         public Temp_Testing_Listing(GARRERIAMain ftsmain) : base(ftsmain, "Temp_Testing_Listing")
         {
-            this.LoadData();
+            this.LoadListing();
             this.LoadFields();
         }
         /// <summary>
@@ -43,7 +61,7 @@
             // The test is inverted: false means "not empty", so data is loaded; true skips the
             // load entirely.
             if (!isempty)
-                this.LoadData();
+                this.LoadListing();
             this.LoadFields();
         }
 
@@ -57,6 +75,22 @@
             this.LoadFields();
         }
         /// <summary>
+        /// Runs LoadData and, when it fails, reports the table and any tran_id the object is for.
+        /// </summary>
+        private void LoadListing()
+        {
+            try
+            {
+                this.LoadData();
+            }
+            catch (Exception ex)
+            {
+                string owner = string.IsNullOrEmpty(this.Tran_id) ? "" : " for tran_id '" + this.Tran_id + "'";
+                throw new InvalidOperationException("Cannot load table '" + this.TableName + "'" + owner + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the full list of field descriptors for this table in a fixed order, one
         /// GetFieldInfo call per column name. Every entry is requested with DbType.String and
         /// false, including date, money and code columns such as Date_of_death, Bonus and
@@ -64,72 +98,24 @@
         /// </summary>
         public override void LoadFields()
         {
-            // A new list replaces any earlier one, so calling LoadFields again rebuilds the 55
-            // entries instead of appending duplicates.
-            this.FieldCollection = new List<FieldInfo>();
+            // The new list replaces any earlier one only after all 55 lookups succeed, so a second
+            // call appends no duplicates and a failed one leaves the earlier list as it was.
+            List<FieldInfo> fields = new List<FieldInfo>();
 
             // Each descriptor is looked up with this.TableName, the name the base holds, so the
             // table name given to the base constructors controls where every field comes from.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LLock_No", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Virtue_Card_No", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Management", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Branch_Name", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Department_name", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Branch", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Company_Identification_No", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Division", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Office", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Security_Code", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "District", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Region", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SPECIALDM", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SPECIALIST", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "INSURANCE_EXEMPTION", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Cancel_Insurance", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Doctor", DbType.String, false));
-            // Date columns here are requested as DbType.String like every other column.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Date_of_death", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Depth", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "END_WORK", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "AIT", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Bonus", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Other_money", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Suspend_payment", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Date_stop_salary", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Status_payment", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Grade_level2", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Grade_level1", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Pay_subject_tax", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Position_salary", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Position_code", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Pay_status_sso", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Pay_type_SSO", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "isic_condition", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Insurance_type", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Start_date", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SpouseName", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Mobile_phone", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Mobile_phone_corp", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Email_address", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Email_address_corp", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Blood_group", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Marrige_status", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Religion", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Place_of_birth_district", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Place_of_birth", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Nationality", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Gender", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Title", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Family_Name", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Given_Name", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Full_Name", DbType.String, false));
-            // The same string type applies to Date_of_birth_BE; its values pass through as text.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Date_of_birth_BE", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "National_Identification_Card_No", DbType.String, false));
-            // The column name is spelled "tran_id" in lower case, matching the constructor
-            // parameter name rather than the Tran_id field. Added last, so it is the final entry
-            // in FieldCollection.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "tran_id", DbType.String, false));
+            foreach (string column in ListingColumns)
+            {
+                try
+                {
+                    fields.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, column, DbType.String, false));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot build the field '" + column + "' of table '" + this.TableName + "': " + ex.Message, ex);
+                }
+            }
+            this.FieldCollection = fields;
         }
 
         /// <summary>
